The atlas manager's cache only ever grows. Every atlas loaded by name, whether by game code or by Unity's late-binding requests, stays referenced for as long as the singleton lives. There is no way to let go of an atlas when a screen or level that used it goes away, and disposing the singleton leaves everything cached. I want callers to be able to ask whether an atlas is cached, drop a single atlas, drop every atlas whose name matches a condition, or drop them all. Dropped atlases must load again on demand, and disposing the manager must empty the cache.

Today the manager keeps one dictionary, m_AtlasDict, from atlas name to SpriteAtlas. LoadSpriteAtlas checks it with ContainsKey and returns the cached atlas if there is one. Otherwise it asks Res.LoadSpriteAtlas and adds any non-null result. The late-binding handler SpriteAtlasManager_atlasRequested goes through the same method, so every tag Unity asks for that loads ends up in the dictionary too. Nothing ever calls Remove or Clear. OnDispose only unhooks the atlasRequested handler. The cache therefore holds a strong reference to every atlas ever touched, and the garbage collector and Unity's unused-asset sweep can never reclaim one while the singleton exists.

For a UI-heavy game that is a real memory problem. Atlases are big textures, and a shop or battle screen may pull in atlases that no other screen uses. The owner of that screen knows when it closes, but today it has nothing to call. Nothing in these lines counts references, so the cache has to be released explicitly by name.

I want a small set of public operations that sit beside LoadSpriteAtlas and work only on the dictionary. IsSpriteAtlasLoaded answers whether a name is cached. UnloadSpriteAtlas removes one name and returns whether it was there. UnloadSpriteAtlases takes a System.Predicate<string> over names and returns how many it removed, so a caller can drop, say, every atlas of one feature by name prefix without listing them. UnloadAllSpriteAtlases clears everything and returns the count. Returning bool and int instead of void lets a caller notice a misspelled name without extra lookups. I write System.Predicate in full, the same way the handler already writes System.Action, so no new using is needed.

I also thought about making LoadSpriteAtlas count references and have each unload decrement a counter. The late-binding path rules that out. Unity asks for a tag once and never says when it is done, so a count taken there could never drop back to zero. Every existing caller would also suddenly owe a matching release. Explicit unloading by name keeps all current calls meaning what they mean now.

I considered having UnloadSpriteAtlas also call Resources.UnloadAsset on the atlas, and decided against it. How Res loads atlases is defined elsewhere, and the asset may come from a bundle that other code still holds. Sprites already bound to the atlas would also be left pointing at a destroyed texture. Dropping only the manager's own reference is the safe contract. Unity frees the asset once nothing else uses it, and sprites already handed out keep working because they hold their own references. The doc comment states this so nobody expects memory to drop at the moment of the call.

The other operations all fit around that. When Unity raises atlasRequested for a tag that has been unloaded, the handler calls LoadSpriteAtlas, finds no cache entry, goes back to Res.LoadSpriteAtlas, and caches the result again. So unloading never breaks late binding and only costs a reload on the next request. I change the LoadSpriteAtlas summary from "each name is loaded once" to say the atlas is loaded again after it has been unloaded. OnDispose gains a call to UnloadAllSpriteAtlases after removing the handler, so a disposed manager keeps no atlases alive. I extend the header comment to describe the new lifetime.

One comment becomes subtly wrong. LoadSprite(spriteName) walks m_AtlasDict.Values and says it goes "in dictionary order". With only Add calls, that order follows insertion in practice. After a Remove, the next Add can reuse the freed slot, so a newer atlas may be searched before older ones. When two atlases contain a sprite with the same name, which one wins can change after an unload. I do not want to change the lookup itself, but the comment has to stop implying load order, and it should say that unloaded atlases are no longer searched.

For edge cases, a null name passed to IsSpriteAtlasLoaded or UnloadSpriteAtlas reaches the dictionary the same way it already does in LoadSprite(atlasName, spriteName), so it throws just like the current lookups. I keep that consistent and do not add a special case. A null predicate is treated as matching nothing and returns 0, following the file's habit of checking delegates before calling them, as the handler does with action. UnloadSpriteAtlases collects matching keys into a List<string> first and removes them afterwards, because removing entries from a Dictionary while enumerating Keys throws. Unloading from an empty cache returns false or 0 and does nothing else.

Take an example. Suppose the game loads "ui" and then "icons" through LoadSpriteAtlas. Today both stay cached forever, and LoadSprite("ui", "a") keeps returning the sprite from the cached "ui" atlas. With the new operations, UnloadSpriteAtlas("ui") returns true and IsSpriteAtlasLoaded("ui") becomes false. LoadSprite("ui", "a") now returns null because the ContainsKey check fails, and a second UnloadSpriteAtlas("ui") returns false. Calling LoadSpriteAtlas("ui") again goes back to Res and caches a fresh reference. As a second case, UnloadSpriteAtlases with a predicate of name starting with "ic" returns 1 and leaves only "ui". UnloadAllSpriteAtlases on that state returns 1 and empties the cache.

Existing behaviour stays as it is. LoadSprite("ui", "a") on a fresh manager still returns null, and LoadSpriteAtlas("none") still returns null without caching anything, because neither path changes. Tests should cover a round trip on a loaded atlas: loaded, unloaded with true, no longer loaded, a second unload returning false, and a reload caching it again. They should check that the predicate form removes only matching names and reports the right count, and that the dispose path leaves IsSpriteAtlasLoaded false for everything. A test with an atlas Res can actually load probably needs a fixture asset that still has to be checked.

@@ -4,6 +4,9 @@
  * SpriteAtlasManager.atlasRequested, and the handler fetches the atlas through LoadSpriteAtlas and
  * passes it back. The handler is hooked up in OnCreate and removed in OnDispose, so requests are
  * served only while the singleton lives.
+ * Atlases stay cached until they are unloaded by name, by a name condition or all at once, and
+ * the whole cache is emptied when the singleton is disposed. An unloaded atlas is loaded again
+ * the next time it is asked for, including by Unity's late-binding requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
         protected override void OnDispose()
         {
             SpriteAtlasManager.atlasRequested -= SpriteAtlasManager_atlasRequested;
+            UnloadAllSpriteAtlases();
         }
 
         /// <summary>
@@ -44,7 +48,17 @@
         }
 
         /// <summary>
+        /// Tells whether an atlas with this name is currently held in the cache.
+        /// </summary>
+        public bool IsSpriteAtlasLoaded(string atlasName)
+        {
+            return m_AtlasDict.ContainsKey(atlasName);
+        }
+
+        /// <summary>
         /// Searches only atlases already cached, in dictionary order, and returns the first match.
+        /// Dictionary order need not follow load order once atlases have been unloaded, and
+        /// unloaded atlases are not searched.
         /// Nothing is loaded here, so this returns null until some atlas has been loaded.
         /// </summary>
         public Sprite LoadSprite(string spriteName)
@@ -69,8 +83,9 @@
             return null;
         }
         /// <summary>
-        /// Each name is loaded once and later calls hit the cache. A failed load is not cached, so
-        /// it is tried again on the next call.
+        /// Each name is loaded once and later calls hit the cache until the atlas is unloaded;
+        /// after that the next call loads it again. A failed load is not cached, so it is tried
+        /// again on the next call.
         /// </summary>
         public SpriteAtlas LoadSpriteAtlas(string atlasName)
         {
@@ -86,5 +101,51 @@
             }
             return atlas;
         }
+
+        /// <summary>
+        /// Drops one atlas from the cache and returns false when the name was not cached. Only the
+        /// manager's reference is released; sprites already handed out keep working, and Unity
+        /// frees the atlas once nothing else references it.
+        /// </summary>
+        public bool UnloadSpriteAtlas(string atlasName)
+        {
+            return m_AtlasDict.Remove(atlasName);
+        }
+
+        /// <summary>
+        /// Drops every cached atlas whose name matches and returns how many were dropped. A null
+        /// condition matches nothing.
+        /// </summary>
+        public int UnloadSpriteAtlases(System.Predicate<string> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+
+            var names = new List<string>();
+            foreach (var name in m_AtlasDict.Keys)
+            {
+                if (match(name))
+                {
+                    names.Add(name);
+                }
+            }
+            foreach (var name in names)
+            {
+                m_AtlasDict.Remove(name);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Drops every cached atlas and returns how many were dropped.
+        /// </summary>
+        public int UnloadAllSpriteAtlases()
+        {
+            int count = m_AtlasDict.Count;
+            m_AtlasDict.Clear();
+            return count;
+        }
     }
 }
